The related-function menu and its lab_关联功能 heading do not behave as one thing. A left click on a button with RightStatus opens the menu from the click and again from the mouse-up. A menu that closes late takes away the heading of the menu that replaced it. Near the panel's edges the menu can run past the bottom, or the heading lands above the top. An empty menu can leave a heading behind on its own.

One left click should open one menu, inside the panel wherever it fits, with its heading directly above it for exactly as long as that menu is open.

The related-function menu has two ways in. Button clicks are offered to rightClick before they reach menuItem_Click, and btnTmp_MouseUp hands its event to rightClick as well whenever isRelative is true and the form is not in edit mode. The mouse-up handler does not look at which mouse button was released. For a button with RightStatus, rightClick accepts a left button too, so an ordinary left click is answered twice: once for the click and once for the release that belongs to it.

Each pass through rightClick gets its menu from createMenu, hooks contextMenuStrip1_VisibleChanged and shows it. That handler hides lab_关联功能 whenever any menu it is hooked to stops being visible. It does not ask whether that menu is the one the label currently heads. If an earlier menu closes after a later one has put the label in place, the later menu is left open without its heading. The double opening makes this easier to hit, but the weakness is in the handler itself.

The first decision is which route should own the left click. The click route has to keep it: the keyboard code in MainForm calls btnTmp_Click directly with a left-button MouseEventArgs, and there is no mouse-up behind that call. Taking RightStatus buttons out of the click route would silence those keys. So btnTmp_MouseUp should ignore the left button and go on passing every other button to rightClick. A right click works as before, and so does a middle click on a RightStatus button, which rightClick accepts today.

I considered leaving both routes alone and having rightClick refuse to open while a menu is already up. That depends on whether the first menu is still visible when the second event arrives, which is a matter of timing. It would also block a legitimate move from one button's menu to another's. Dropping the duplicate at its source is simpler and does not rely on order.

For the heading, the form needs to remember which menu the label belongs to. A field set just before cms.Show does that, and contextMenuStrip1_VisibleChanged then hides the label only when the menu reporting is that one. Setting the field before the call matters, because showing a new menu may close the old one during the call. The old menu is by then no longer the owner, so its late or early closing cannot affect the label. Clearing the field on hide also stops the form from holding on to a finished menu.

The placement has a separate fault. point0 is the label's position, which is the anchor raised by the label height minus one, yet bottom is computed as point0.Y plus cms.Height. The menu itself starts at the anchor, not at the label, so the test for the parent's bottom edge is too lenient by the label height minus one. The horizontal test does not suffer from this, since the label and the menu share the same X.

Take a parent 680 high, a label 20 high, a menu 190 high and an anchor at Y 500. Today point0.Y is 481 and bottom is 671, which is not above 680, so the menu opens downward and ends at 690, ten pixels past the panel. Measured from the menu's own top, bottom is 690, the test succeeds and the menu opens upward from 310. The label then sits at 291, directly above it.

The upward move has no lower limit either. With a parent 400 high, a menu 300 high and an anchor at Y 200, the present lines put the menu at -100 and the label at -119. Once the top is held at no less than the label height minus one, the menu starts at 19, the label sits at 0 and the menu ends at 319, all within the panel. The same limit helps an anchor very near the top: at Y 5 the label is at -14 today, while the menu will now slide down to 19. That small shift is visible to users and is intended. X gets a limit of zero for the matching case on the left.

I keep the calculation in parent coordinates until the last moment and convert to screen coordinates in the call to Show. Currently point0 and point1 hold the label's and the menu's positions in two systems and every adjustment is written twice. One point is easier to keep right, and the flip to the left keeps its arithmetic: an anchor at X 580 with a menu 150 wide and a parent 700 wide still moves left by the menu width plus the lb_roule width.

The label should follow the menu as it actually appears. Windows Forms may move a drop-down to keep it on the screen, and its size may settle only when it is shown. The present lines already read cms.Width for the label after Show, but they use a location worked out beforehand. Reading cms.Left and cms.Top after the call keeps the two joined in either case. The flip tests still rely on the size known before the call, so a menu that grows while opening could still overrun slightly; I accept that here, because the heading will stay attached.

There is also the empty menu. Windows Forms cancels the opening of a context menu with no items, yet the label is made visible unconditionally, and no hide event follows to remove it. Giving the label the value of cms.Visible after Show covers that case, and also clears a heading left from an earlier menu. Whether createMenu can return an empty menu still has to be checked, but the rule is right regardless.

A check by hand or in a UI test should pin down several things: one left click on a RightStatus button yields one menu, the keyboard route still opens it, and a right click still works on a button without RightStatus. It should also hide an older menu while a newer one is open and find the label still showing, then hide the newer one and find it gone. The two heights worked through above make good placement cases, together with an anchor close to the top edge.

@@ -6,7 +6,8 @@
  * Button clicks reach menuItem_Click through the menu item kept in the button's Tag, unless
  * rightClick takes them. rightClick opens a related-function menu from createMenu beside the
  * button's lb_roule label and shows FrmButtons.lab_关联功能 above it. isRelative, set by hover and
- * leave, decides whether mouse-up may open that menu, and hiding the menu hides the label.
+ * leave, decides whether mouse-up may open that menu. Left clicks open it through the click alone.
+ * shownRelatedMenu is the menu the label belongs to, and only hiding that menu hides the label.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
 {
     public partial class MainForm : Office2007Form, IInterAction
     {
+        /// <summary>
+        /// The related-function menu that lab_关联功能 currently heads, or null when there is none.
+        /// </summary>
+        private ContextMenuStrip shownRelatedMenu = null;
+
         /// <summary>
         /// A null or invalid query result ends the branch. A row that is skipped by any of the
         /// checks below is not recursed into, so its whole subtree is left out.
@@ -191,12 +197,17 @@
         }
 
         /// <summary>
-        /// Outside edit mode, a mouse-up over the button hands any mouse button to rightClick,
-        /// which acts only on a right button or a RightStatus button.
+        /// Outside edit mode, a mouse-up over the button hands every mouse button except the left
+        /// one to rightClick, which acts only on a right button or a RightStatus button.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnTmp_MouseUp(object sender, EventArgs e)
         {
+            // A left click already reaches rightClick through btnTmp_Click. Passing its mouse-up
+            // on as well would open the same menu a second time.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button == MouseButtons.Left) return;
+
             if (isRelative && !FrmButtons.isEditMode)
             {
                 Frame.MyButton btn = (Frame.MyButton)sender;        //这里改为对应的事件
@@ -206,7 +217,8 @@
         }
 
         /// <summary>
-        /// Hiding the menu here also raises VisibleChanged, which hides the label.
+        /// Hiding the menu here also raises VisibleChanged, which hides the label if it belongs to
+        /// this menu.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void contextMenuStrip1_MouseLeave(object sender, EventArgs e)
@@ -244,56 +256,64 @@
             Point rouleScreen = btn1.lb_roule.PointToScreen(new Point(0, 0));
             // The menu is anchored at the top-right corner of lb_roule.
             rouleScreen.X = rouleScreen.X + btn1.lb_roule.Width;
-            Point point1 = rouleScreen;
+            // point1 is that anchor in parent coordinates. It becomes the menu's top-left corner.
+            Point point1 = new Point(rouleScreen.X - parentScreen.X, rouleScreen.Y - parentScreen.Y);
 
             ContextMenuStrip cms = createMenu(relative_button_id, menu_tag);
             cms.VisibleChanged += new EventHandler(contextMenuStrip1_VisibleChanged);
             cms.MouseLeave += new EventHandler(contextMenuStrip1_MouseLeave);
             cms.Width = 150;
 
-            // point0 is that anchor in parent coordinates, raised by the label height minus one,
-            // so the label sits just above the menu.
-            Point point0 = new Point(rouleScreen.X - parentScreen.X, rouleScreen.Y - parentScreen.Y - FrmButtons.lab_关联功能.Height + 1);
-            int right = point0.X + cms.Width;
-            int bottom = point0.Y + cms.Height;
+            // The label sits just above the menu and overlaps it by one pixel, so it needs its
+            // height minus one above the menu's top edge.
+            int labelSpace = FrmButtons.lab_关联功能.Height - 1;
+            int right = point1.X + cms.Width;
+            int bottom = point1.Y + cms.Height;
             int parentWidth = btn1.Parent.Width;
             int parentHeight = btn1.Parent.Height;
 
-            // For example, point0.X 580 with a menu width of 150 gives 730, which exceeds a parent
-            // width of 700. Both points then shift left by the menu width plus the lb_roule width,
-            // to the label's left side.
+            // For example, point1.X 580 with a menu width of 150 gives 730, which exceeds a parent
+            // width of 700. The menu then shifts left by its width plus the lb_roule width, to the
+            // left side of lb_roule.
             if (right > parentWidth)
             {
-                point1.X = rouleScreen.X - cms.Width - btn1.lb_roule.Width;
-                point0.X = point0.X - cms.Width - btn1.lb_roule.Width;
+                point1.X = point1.X - cms.Width - btn1.lb_roule.Width;
             }
             // In the same way, the menu opens upward by its own height when it would pass the
             // parent's bottom edge.
             if (bottom > parentHeight)         //依控件高度显示菜单
             {
-                point1.Y = rouleScreen.Y - cms.Height;
-                point0.Y = point0.Y - cms.Height;
-            }
-
-            cms.Show(point1);
-            // The label matches the menu's width so it reads as the menu's header.
+                point1.Y = point1.Y - cms.Height;
+            }
+            // Neither the menu nor the label above it may start outside the parent's left or top
+            // edge.
+            point1.X = Math.Max(point1.X, 0);
+            point1.Y = Math.Max(point1.Y, labelSpace);
+
+            // Set before Show, so that an older menu closing during the call leaves the label alone.
+            shownRelatedMenu = cms;
+            cms.Show(new Point(point1.X + parentScreen.X, point1.Y + parentScreen.Y));
+            // The label matches the menu's width so it reads as the menu's header. Its place comes
+            // from where the menu really opened, because Show may move it to stay on the screen.
             FrmButtons.lab_关联功能.Width = cms.Width;
-            FrmButtons.lab_关联功能.Location = point0;
-            FrmButtons.lab_关联功能.Visible = true;
+            FrmButtons.lab_关联功能.Location = new Point(cms.Left - parentScreen.X, cms.Top - parentScreen.Y - labelSpace);
+            // A menu without items is never shown, and then the label stays hidden too.
+            FrmButtons.lab_关联功能.Visible = cms.Visible;
 
             return true;
         }
 
         /// <summary>
         /// Hides the label whenever its menu becomes hidden, whether by MouseLeave or by normal
-        /// closing.
+        /// closing. A menu that has already been replaced by a newer one leaves the label alone.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void contextMenuStrip1_VisibleChanged(object sender, EventArgs e)
         {
             ContextMenuStrip cms = (ContextMenuStrip)sender;// 取出事件发送者
-            if (!cms.Visible)
-            {
+            if (!cms.Visible && cms == shownRelatedMenu)
+            {
+                shownRelatedMenu = null;
                 FrmButtons.lab_关联功能.Visible = false;
             }
         }
